The search on the infraction list gets in the way when someone works through several infractions. Every charge or resolve empties the search box and brings back the whole list, so the same text has to be typed again for the next one. Changing the text also discards the column order just chosen. The match is strict too: letter case must agree and words must sit together exactly as typed. Please keep the search in force after charging or resolving, keep the chosen order while the text changes, and match words in any case and order. Adding, refreshing and opening the page should still show the full list.

The trouble starts in Reload. It sets txtSearch.Text to an empty string, fetches the recent infractions into _models and then assigns Models = _models, which is the whole list. Both the charge path, after ApplyInfraction, and the resolve path, after ResolveInfraction, call it with no way to say that the user is in the middle of something. Someone who has narrowed forty rows to three and charges one of them is back at forty rows with an empty box, and has to type the text again before touching the second.

The sort has a related gap. The header handler passes Models, meaning the rows on screen, to Common.OrderGridView and puts the ordered result back into Models. The search handler, however, filters from _models, which never receives that order. So sorting by a column and then typing one more letter shows the rows in the order they were loaded, although _path and _descending still remember the column.

The third point is the match itself. The handler keeps rows where x.Tags.Contains(e), which is case sensitive and takes the typed text as one unbroken piece. For a row whose Tags read "Late arrival Workshop", typing "workshop late" finds nothing, and so does "late" on its own, because the tag has a capital L. A search that stays in place is worth more when it can be narrowed with two loose words, so I treat this as part of the same need.

I want one place that turns the loaded list into the visible one. A method called ApplySearch reads the current search text, filters _models and assigns Models. The text handler, the header handler and Reload then all go through it, and none of them can disagree about what the search means. The text is held in a field, _search, which the handler sets from its string argument. I could read txtSearch.Text back instead, but the event already delivers the value, and the field makes it plain what the list is filtered by at any moment.

For the order, the header handler sorts _models rather than Models and then applies the search. The call keeps the same shape, with the same list type and the same two ref arguments, so whatever OrderGridView does with path and direction should carry on as it does now. The visible rows are a filtered pass over the sorted list, and Where keeps the source order, so they come out sorted as well. Further typing filters the same sorted list, and clearing the text shows all rows in that order.

Reload gets an optional keepSearch parameter, false by default. I prefer that to keeping the search always, because a newly entered infraction could be hidden by an old filter and look as if it had not been saved, and a plain reload remains a simple way back to everything. Any call that passes nothing still clears the box. Only the charge and resolve paths pass true. When clearing, I set _search as well as the box, so the result does not hang on whether the control raises its event for a change made from code.

The matching splits the text on whitespace, drops empty pieces and requires every word to occur in Tags, using IndexOf with OrdinalIgnoreCase. With Tags of "Late arrival Workshop", "workshop late" becomes two words, both are found, and the row is shown. "workshop paid" still hides it, because "paid" is absent. Anything the old match accepted is still accepted: if the whole text occurs in Tags, each of its words does too. The results can only widen.

Empty text gives no words, and All over nothing is true, so the full list appears just as it does for Contains with an empty string. Text made only of spaces now also shows everything, where before it needed that run of spaces in Tags. That seems the more sensible reading of a stray space bar press.

One limit I accept is the column order after a reload. A fresh fetch replaces _models, so the rows come back as the repository returns them, as they do today. Reapplying the sort would mean calling OrderGridView again without a click, and it probably flips the direction when the path repeats, which has to be checked before anyone relies on it. The summary on _models does need new wording, since that list now also carries the order of the last header click.

Tests should pin down the matching first: case, word order, a missing word, and empty text. Then the flow: with a search that matches three of forty rows, a charge leaves the text in place and shows only matching rows from the new fetch, while a reload with no argument empties the text and shows all. A last case sorts by a column, changes the text, and expects the sorted order to hold both narrowed and widened.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _descending;
         private string _path = string.Empty;
+        /// <summary>
+        /// The search text the list is currently filtered by. It is kept here so that a sort or a
+        /// reload can apply the same search again.
+        /// </summary>
+        private string _search = string.Empty;
 
         public Infractions()
         {
@@ -47,8 +52,9 @@
         }
 
         /// <summary>
-        /// Holds the unfiltered list from the last Reload; the search filters from this list, not
-        /// from Models, so narrowing and then widening the text brings back the hidden items.
+        /// Holds the unfiltered list from the last Reload, in the order of the last header click
+        /// since then; the search filters from this list, not from Models, so narrowing and then
+        /// widening the text brings back the hidden items and keeps the order.
         /// </summary>
         protected List<Data.InfractionView> _models;
         /// <summary>
@@ -59,20 +65,27 @@
 
         void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            // The ordered list returned by OrderGridView is assigned back, so the rebind in the
-            // Models setter shows the new order.
-            Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
-        }
-
-        private void Reload()
-        {
-            try
-            {
-                // The search box is cleared because the freshly loaded list below is shown
-                // unfiltered.
-                txtSearch.Text = "";
+            // The unfiltered list is ordered, not only the visible rows, so the order holds when
+            // the search text changes afterwards.
+            _models = Common.OrderGridView(_models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Loads the recent infractions again. With keepSearch the current search is applied to the
+        /// fresh list; without it the search box is cleared and the full list is shown.
+        /// </summary>
+        private void Reload(bool keepSearch = false)
+        {
+            try
+            {
+                if (!keepSearch)
+                {
+                    _search = string.Empty;
+                    txtSearch.Text = "";
+                }
                 _models = _rep.GetRecentInfractions();
-                Models = _models;
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -86,11 +99,24 @@
             Reload();
         }
 
+        /// <summary>
+        /// Shows the items of the unfiltered list whose Tags contain every word of the search text,
+        /// in any order and any letter case.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on white space. An empty search text gives no words, so every
+            // item matches and the full list is shown.
+            var words = _search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Models = _models
+                .Where(x => words.All(w => x.Tags.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
         private void txtSearch_OnTextChanged(object sender, string e)
         {
-            // Contains is a case-sensitive substring match on Tags, so an empty search text
-            // matches every item and shows the full list again.
-            Models = _models.Where(x => x.Tags.Contains(e)).ToList();
+            _search = e;
+            ApplySearch();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -144,7 +170,8 @@
                         // The charge is recorded against the current user, then the list reloads
                         // to show the new status.
                         _rep.ApplyInfraction(model, App.CurrentUser);
-                        Reload();
+                        // The search stays, so the user can go on with the next match.
+                        Reload(true);
                     }
                 }
             }
@@ -184,7 +211,8 @@
                             // the current user.
                             _rep.ResolveInfraction(model, dlg.Text, App.CurrentUser);
 
-                            Reload();
+                            // As with a charge, the search stays in force.
+                            Reload(true);
                         }
                     }
                 }
